On the retail deal page, creating a calculation request or an order sends only the deal's id, so anything typed but not yet saved cannot reach the new document. To include it, the page has to save in one call and create in another, and check the first result itself.

Let the page send the deal as it stands on screen and have it saved and turned into a calculation request or an order in a single call. If the save brings back no deal, nothing may be created, and the page should receive the save's answer. The existing ways to save and create must keep working unchanged.

Both creation actions, CreateCalculationRequest and CreateOrder, take a single int dealId, hand it to the retail-deal client and return the answer as JSON. Nothing else travels with the request. Whatever the API builds from that id, it can only build from what it already holds, so edits that are still in the browser play no part. Saving is a separate step: the action just above the calculation-request region passes a model to Save and returns that response as JSON.

The need follows from that split. A user who changes a deal and then asks for an order expects the order to reflect what is on screen. Today that works only if the page first posts the deal, waits, judges whether the save worked, and then sends the id. The order of the two calls, and the rule that a failed save must stop the second one, belong to the deal workflow, yet the controller offers no operation that expresses them. Each script that wants the combined behaviour has to get the rule right by itself.

I want two further actions, SaveAndCreateCalculationRequest and SaveAndCreateOrder, each taking the deal from the request body. The rule itself sits in one private helper, SaveAndCreate, which saves the model and then runs a creation step it is given. The two actions differ only in which step they pass, so the stop-on-failed-save decision exists once and the two documents cannot drift apart in how they treat it.

The obvious alternative is to give CreateOrder and CreateCalculationRequest an optional body next to dealId. I prefer not to. A request without a body would then run through body binding it does not meet today, and a posted deal could carry one id while dealId carries another, which raises the question of which one wins. Overloads under the same names are no better, because conventional routing would probably find two candidates for one action name. Separate names leave the existing signatures and their behaviour alone.

For the creation step I pass the existing actions themselves as method groups. Both already have the shape Func<int, Task<IActionResult>>, so the helper needs no knowledge of the API's response types, and a successful combined call gives exactly the JSON that the plain action gives for the same id. If one of those actions later changes how it answers, the combined version follows without further work.

Take deal 42, whose comment is stored as "call Monday" and reads "call Friday" on screen. Under the present lines, calling CreateOrder with 42 sends just 42 to the client, and "call Friday" never leaves the browser. With the new action the page posts the whole deal; Save receives "call Friday", comes back with a deal whose id is 42, and CreateOrder then runs with 42 against a deal that has just been saved. Now suppose Save comes back with Data equal to null. The pattern on saved.Data?.Id does not match an int, the helper returns the save response as JSON, and no order call is made.

I take the id from the saved deal and not from the posted one. For deal 42 they should be equal, but a deal that gets its id only with this save would otherwise send a meaningless number to the creation step. The pattern match covers a missing deal and a missing id in one condition. A null Data is the only sign of failure I rely on; whether the API ever returns a deal together with an error still has to be checked, since in that case creation would go ahead.

The two steps are not a transaction. If the save succeeds and the creation fails, the edits stay stored and the page receives the creation response, which is the same state two separate calls would leave behind. That seems right to me: the user's changes are valid in themselves, and the plain creation action can then be tried again. The page also has to accept that the answer may come from either step. Both are returned as the API gave them, so a script that already reads the save answer and the creation answer should probably cope, but the page's script must be pointed at the new actions before users notice any difference.

Tests should use a substitute for the API service and pin down the order and the stop. With a save that returns deal 42, each combined action should call Save once with the posted model, then its own creation call once with 42, and never the other one. With Data null, neither creation call may happen and the JSON value should be the save response itself. A case where the posted id is 0 and the saved id is 42 fixes where the id comes from. The comment at the top of the class describes creation only as something done for a deal, so I extend it to mention the combined path.

@@ -1,7 +1,8 @@
 /*
  * Handles retail deals: creating a draft deal and opening it, the edit page, saving, and creating
- * a calculation request or order for a deal. Every call goes through the API's retail-deal client,
- * and the edit page also loads pipeline statuses.
+ * a calculation request or order for a deal. The request or order is created either from the deal
+ * as the API has it stored, or in one call that first saves the deal sent by the page. Every call
+ * goes through the API's retail-deal client, and the edit page also loads pipeline statuses.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
@@ -66,6 +67,24 @@
         var response = await ApiService.RetailDeal().Save(model);
         return Json(response);
     }
+
+    #region SaveAndCreate
+
+    private async Task<IActionResult> SaveAndCreate(DealDto model, Func<int, Task<IActionResult>> create)
+    {
+        // The posted deal is saved first. When the API hands back no deal, nothing is created and
+        // the page gets the save response, in the same form as from a plain save.
+        var saved = await ApiService.RetailDeal().Save(model);
+        if (saved.Data?.Id is not int dealId)
+            return Json(saved);
+
+        // The id comes from the saved deal and not from the posted one, so a deal that receives
+        // its id with this very save is covered too. A failed creation does not undo the save.
+        return await create(dealId);
+    }
+
+    #endregion
+
     #region CalculationRequest
 
     public async Task<IActionResult> CreateCalculationRequest(int dealId)
@@ -73,6 +92,14 @@
         var response = await ApiService.RetailDeal().CreateCalculationRequest(dealId);
         return Json(response);
     }
+
+    public async Task<IActionResult> SaveAndCreateCalculationRequest([FromBody] DealDto model)
+    {
+        // Takes the whole deal from the page, so edits not saved yet reach the calculation
+        // request; CreateCalculationRequest alone works from the stored deal.
+        return await SaveAndCreate(model, CreateCalculationRequest);
+    }
+
     #endregion
 
     #region Order
@@ -83,5 +110,12 @@
         return Json(response);
     }
 
+    public async Task<IActionResult> SaveAndCreateOrder([FromBody] DealDto model)
+    {
+        // Takes the whole deal from the page, so edits not saved yet reach the order;
+        // CreateOrder alone works from the stored deal.
+        return await SaveAndCreate(model, CreateOrder);
+    }
+
     #endregion
 }
